FieldBlockGet asks the provider for a data reader and passes it to cCBO.FillList, but nothing in the method makes sure that reader is closed. If filling the list fails partway, the exception leaves the method with the reader possibly still open, probably holding its database connection. On a busy form page, repeated failures could use up connections.

The reader should always be closed by the time the method returns or throws. The caller must still see the original fill error, even if closing fails too. If only closing fails, that error should reach the caller. Successful loads must return the same list.

FieldBlockGet gets a provider for the school, calls ApplicationFormFieldElementGet to obtain an IDataReader, and hands that reader to cCBO.FillList, which produces the List of Block that is returned. The method holds the only local reference to the reader, in pReader, and after the fill it does nothing more with it. There is no using, no finally and no call to close it. Whether the reader is ever released therefore depends entirely on what FillList does with it.

On the ordinary path this may well be fine, since a fill helper that takes a reader often closes it after the last row. I have to check whether FillList does so, but the weak path is the one where it throws. A value in a row that does not convert to the property's type, or a connection that drops between rows, raises an exception from inside the fill. Unless FillList has its own finally, the reader stays open and the only reference in this method disappears with the stack frame.

An abandoned reader is not just a little memory. It normally keeps its connection occupied, and that connection goes back to the pool only when garbage collection gets to it, at a moment nobody controls. A form with one bad row would fail on every load, and each failure could strand another connection. The trouble would then show up somewhere else, as timeouts in requests that have nothing to do with blocks. That is why I want the method that asks for the reader to answer for its release.

The simplest cure is a using statement around the reader, and it would solve the leak itself. What holds me back is how it behaves when things go wrong twice. If the fill fails because the connection is broken, closing the reader may fail as well, and an exception thrown while a using block disposes its resource replaces the one already in flight. The caller would then see a complaint about closing rather than the reason the blocks could not be read.

So I use a try and finally with a small flag, isFilled, that turns true only after FillList has returned. The finally block passes the reader and the flag to a private helper, BlockReaderClose, which disposes the reader. If disposing throws, the helper rethrows when the fill had succeeded and stays silent when it had not. The silence is deliberately narrow: it applies only when another exception is already on its way to the caller, so no failure turns into an apparent success.

An error from closing after a complete fill is a judgement call. I could swallow it too, because the list is already built. But some providers report late server errors only when the reader is closed, and hiding those would make a doubtful result look sound. Letting it through is also what a plain using would do, so it should surprise nobody. It is a difference a caller could notice in a rare case, and so the requirement states it openly.

Take a call with schoolId 12, applicationFormId 40 and formType 1, where the provider returns five rows and FillList throws on the third. Under the present lines the assignment to fieldBlocks never completes, the exception leaves the method, and pReader is not touched again. Under the new lines isFilled is still false when the finally block runs, the helper disposes the reader, and the same exception continues to the caller. If Dispose also throws, that second exception is dropped and the first one still arrives.

Now take the same call with five good rows. Today FillList returns a list of five blocks and the method returns it. With the change, the same list is assigned, isFilled becomes true, the reader is disposed, and the list is returned as before. The fill is complete before the reader is closed, because FillList hands back a List rather than a lazy sequence, so nothing the caller does with the result needs the reader any more.

If FillList does close the reader itself, the helper disposes it a second time. That is safe by the contract of IDisposable, which asks that Dispose can be called repeatedly without an error. I prefer Dispose over testing IsClosed and calling Close, as it is a single call and covers whatever else the reader holds. A null reader is still passed to FillList exactly as today, whatever that does with it, and the helper merely returns when it receives null, so the finally block adds no NullReferenceException of its own.

I leave the provider lookup and the cast outside the try. At that point no reader exists, so an InvalidCastException from the cast has nothing to clean up. The same goes for an exception from ApplicationFormFieldElementGet: the method has received nothing, and any half-opened reader is the provider's affair. Starting the try right after that assignment keeps the protected stretch to the lines that really own the resource.

The public signature stays as it is, including loggedInUserId, so existing calls compile and pass the same arguments. FieldBlockItem derives from Block and can reach this static method through inheritance; it is unaffected, because the helper is private and adds nothing to the serialized members. I also bring the comments into line: the description at the top says when the reader is closed, and the summary on FieldBlockGet states which error a caller receives, since that is now a promise of the method.

A test should use a fake provider whose reader records Dispose. One case has the fill succeed and checks both the list and that the reader was disposed. A second makes the reader throw while rows are read and checks that it is disposed and that its exception comes out. A third lets both reading and disposing throw, and expects the reading error. The last lets only disposing throw and expects that error. DbProviderFactory is static, so putting a fake in its place probably takes some setup, which still has to be checked.

@@ -3,7 +3,8 @@
  * Each property pairs a private field with a DALColumn name and a DataMember mark, so one object
  * serves both the data-reader fill in FieldBlockGet and data contract serialization. FieldBlockGet
  * gets the school's database provider, asks it for the form's field elements, and hands the reader
- * to cCBO.FillList to build the list.
+ * to cCBO.FillList to build the list. The reader is closed before FieldBlockGet returns or throws,
+ * whether or not the fill succeeds.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces;
@@ -100,6 +101,8 @@
         /// <summary>
         /// The school id picks the database provider, and applicationFormId with formType choose
         /// what the provider reads. A null applicationFormId is passed to the provider as it is.
+        /// When the fill fails, the caller gets the fill error even if closing the reader fails too.
+        /// An error from closing alone is also passed on.
         /// </summary>
         public static List<Block> FieldBlockGet(int schoolId, int loggedInUserId, int? applicationFormId, int formType)
         {
@@ -108,12 +111,46 @@
             IDbDataProviderForOnlineApplication pDbProvider = (IDbDataProviderForOnlineApplication)DbProviderFactory.GetDbProvider(schoolId);
             IDataReader pReader;
             List<Block> fieldBlocks;
+            bool isFilled = false;
 
             pReader = pDbProvider.ApplicationFormFieldElementGet(applicationFormId, formType);
-            // Each row in the reader becomes one Block in the returned list.
-            fieldBlocks = cCBO.FillList<Block>(pReader);
+            try
+            {
+                // Each row in the reader becomes one Block in the returned list.
+                fieldBlocks = cCBO.FillList<Block>(pReader);
+                isFilled = true;
+            }
+            finally
+            {
+                BlockReaderClose(pReader, isFilled);
+            }
 
             return fieldBlocks;
         }
+
+        /// <summary>
+        /// Closes the reader behind a block list. When the fill has failed, an error from closing is
+        /// dropped, so that it does not replace the error that stopped the fill.
+        /// </summary>
+        private static void BlockReaderClose(IDataReader pReader, bool isFilled)
+        {
+            if (pReader == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Dispose may be called again on a reader that is already closed.
+                pReader.Dispose();
+            }
+            catch
+            {
+                if (isFilled)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
